When a connector is used before it has been initialised, or was initialised without its search resources, the role check, media, connector resolution, logging and serialisation helpers fail with a bare NullReferenceException. GetShortlistNames fails with an ArgumentNullException about a parameter the caller never passed. Neither says which connector is at fault or what is missing, so a simple setup mistake is slow to diagnose.

These members should instead throw an InvalidOperationException that names the member called, the connector, its assignment name if known, and the missing piece. Correctly initialised connectors must behave exactly as they do now.

The class comment states a rule: Initialize must run first, and until then the stored references are null. The code relies on that rule but never reports a breach of it. IsInRole, GetMediaBytes, ResolveConnector, WriteLog, SerializeObject and DeserializeToObject all dereference BaseSearchResources directly, so the first one called on an unprepared connector raises a NullReferenceException. Its text says only that some object reference is not set, and nothing connects it to the missing setup step.

GetShortlistNames has the same cause with a more misleading symptom. It calls Where on AssignmentSettings, and when that is null LINQ raises an ArgumentNullException for its own parameter, source. The method takes no arguments, so whoever reads that error goes looking for a bad argument that does not exist. It is also public, so the exception can surface in code that knows nothing about how the connector is built.

Two different mistakes lead here. One is that Initialize never runs, for instance because a subclass overrides it and forgets the base call. The other is that it runs but is handed null for the search resources or the settings. I want one message that is true for both, so it should not claim that Initialize was never called. Saying that the connector has no search resources, and that Initialize must be called with search resources first, holds either way and points at the remedy.

Take a connector class called VehicleConnector on which nothing has been set. Today GetShortlistNames() gives the ArgumentNullException naming source. With the new check it gives an InvalidOperationException reading "GetShortlistNames cannot run on connector VehicleConnector because it has no assignment settings. Initialize must be called with assignment settings first." That names the member, the class and the missing piece in one place.

Now suppose the same class has its assignment name set to Vehicle lookup but its search resources are null, and a subclass calls WriteLog. Today that is a NullReferenceException from inside WriteLog. Afterwards the message begins "WriteLog cannot run on connector VehicleConnector (assignment 'Vehicle lookup') because it has no search resources." The assignment name matters because one connector class can probably serve several assignments, and only one of them may be set up wrongly. When the name is null or empty the parenthesis is left out, so the message never shows empty quotes.

I take the connector's identity from GetType().Name and not from the ConnectorName property. ConnectorName is supplied by each subclass, and a subclass might compute it from state that is not ready yet. Code that builds an error about an unprepared object should not call back into that object's overridable members, because a second failure there would hide the first. The runtime type is always available, and it is also the name a developer searches for.

InvalidOperationException fits because the fault lies in the state of the object, not in any argument. A dedicated exception type would be possible, but these connectors derive from MarshalByRefObject and may be called across application domains. A custom exception would then have to be serialisable and loadable on both sides, whereas the framework type already crosses that boundary. It also keeps the change inside this class.

The obvious alternative is to tolerate the missing references: false from IsInRole, a WriteLog that does nothing, an empty list of shortlist names. I reject that. An empty shortlist is already the legitimate answer when no setting has the ShortlistName type, so returning it for an unprepared connector would make two different situations look alike. Dropping log lines silently would be worse, since the log is where someone would look for the explanation. These calls fail today and should go on failing, only with a useful text.

Repeating a null test in six wrappers would invite six slightly different messages. One private accessor returns the stored resources or throws, and each wrapper passes its own name through nameof, so a rename cannot leave a stale name in the text. GetShortlistNames checks a different reference, so it tests AssignmentSettings itself and shares only the construction of the exception. Both new members are private, which leaves the surface seen by subclasses as it is.

Timing deserves care in GetMediaBytes. It returns a Task but is not an async method, so a missing resource object already throws at the call and not when the task is awaited. The accessor is evaluated at the same point, so the failure still arrives synchronously. In every wrapper a non-null resource object receives the same arguments as before, and anything it throws itself passes through untouched. The only difference a caller can notice is the exception type and text in the unprepared case. Code that catches NullReferenceException or ArgumentNullException around these members would be affected; that is unlikely, but still worth checking in the subclasses.

Several comments have to follow the behaviour. The class comment says that any helper reaching the assignment settings fails, which is vague about how; it should now name the exception and what it reports. The summary on GetShortlistNames blames the Where call, which will no longer be what throws. The remark inside WriteLog mentions the dependency on Initialize without giving the consequence, and the private field's summary should point to the accessor so that a future wrapper goes through it too.

Tests need a small concrete subclass that exposes the protected wrappers. On a fresh instance, each of the six wrappers and GetShortlistNames should throw InvalidOperationException with its own member name and the class name in the message. With an assignment name but null search resources, the message should include that name, while GetShortlistNames should still work if the settings are present. With settings that hold no ShortlistName entry, the result should stay an empty array and not become an error. Finally, with a stub resource object in place, each wrapper should pass its arguments on and return what the stub returns.

@@ -5,7 +5,8 @@
  * field-name mappings, normalise boolean and date strings, and fill shortlist and retrieve
  * results. Logging, role checks, media, connector resolution and serialization are forwarded to
  * the stored search resources. Initialize must run first: until then the stored references are
- * null, so any helper that reaches the search resources or the assignment settings fails.
+ * null, and GetShortlistNames and the helpers that need the search resources throw an
+ * InvalidOperationException that names the member called, the connector and what is missing.
  * SearchRemote and RetrieveRemote wrap the abstract Search and Retrieve for remote callers.
  */
 using System;
@@ -40,7 +41,8 @@
         protected IEnumerable<IFpMapping> BaseAssignmentMappings;
         /// <summary>
         /// Private, so subclasses reach the search resources only through the wrapper methods
-        /// further down.
+        /// further down. Those wrappers read it through GetSearchResources, which reports a
+        /// missing value clearly.
         /// </summary>
         private IFpSearchResources BaseSearchResources;
 
@@ -140,12 +142,17 @@
 
 
         /// <summary>
-        /// The Where call throws if Initialize has not set the assignment settings. When no setting
-        /// has the ShortlistName type, it returns an empty array. ToArray takes a snapshot, so
-        /// later changes to the settings do not alter the returned names.
+        /// Throws an InvalidOperationException if Initialize has not set the assignment settings.
+        /// When no setting has the ShortlistName type, it returns an empty array. ToArray takes a
+        /// snapshot, so later changes to the settings do not alter the returned names.
         /// </summary>
         public IEnumerable<string> GetShortlistNames()
         {
+            if (AssignmentSettings == null)
+            {
+                throw CreateNotInitializedException(nameof(GetShortlistNames), "assignment settings");
+            }
+
             // Returns the ShortlistName settings for this connector assignment
             var names = AssignmentSettings.Where(
                 s => (s.SettingType == SettingType.ShortlistName)).Select(s => s.SettingValue).ToArray();
@@ -158,6 +165,45 @@
 
 
         #region Concrete Methods
+        #region Initialization Checks
+        /// <summary>
+        /// Returns the stored search resources for the wrapper methods. Throws an
+        /// InvalidOperationException when there are none, either because Initialize has not run or
+        /// because it was given null.
+        /// </summary>
+        private IFpSearchResources GetSearchResources(string memberName)
+        {
+            if (BaseSearchResources == null)
+            {
+                throw CreateNotInitializedException(memberName, "search resources");
+            }
+
+            return BaseSearchResources;
+        }
+
+        /// <summary>
+        /// Builds the exception without throwing it. The connector is identified by its runtime
+        /// type, because the abstract properties run subclass code that may not be ready yet. The
+        /// assignment name is included only when it is known.
+        /// </summary>
+        private InvalidOperationException CreateNotInitializedException(string memberName, string missingPart)
+        {
+            string connector = GetType().Name;
+
+            if (!string.IsNullOrEmpty(ConnectorAssignmentName))
+            {
+                connector = $"{connector} (assignment '{ConnectorAssignmentName}')";
+            }
+
+            return new InvalidOperationException(
+                $"{memberName} cannot run on connector {connector} because it has no {missingPart}. " +
+                $"Initialize must be called with {missingPart} first.");
+        }
+        #endregion
+
+
+
+
         #region Connector Configuration Methods
         /// <summary>
         /// Passing clearListFirst as true throws away every setting added earlier. For example,
@@ -678,13 +724,13 @@
         }
 
         // Checks that current client principle is in one of the semi-colon seperated string role names
-        protected bool IsInRole(string roleNames) => BaseSearchResources.IsInRole(roleNames);
+        protected bool IsInRole(string roleNames) => GetSearchResources(nameof(IsInRole)).IsInRole(roleNames);
 
         // Requests media bytes for connector task
-        protected Task<byte[]> GetMediaBytes(string mediaId, string size) => FpRemoteTask.ClientComplete(BaseSearchResources.GetMediaBytes(mediaId, size), CancellationToken.None);
+        protected Task<byte[]> GetMediaBytes(string mediaId, string size) => FpRemoteTask.ClientComplete(GetSearchResources(nameof(GetMediaBytes)).GetMediaBytes(mediaId, size), CancellationToken.None);
 
         // Resolve an instance of a connector UDL
-        protected IFpSearchConnector ResolveConnector(string connectorFileName) => BaseSearchResources.ResolveConnector(connectorFileName);
+        protected IFpSearchConnector ResolveConnector(string connectorFileName) => GetSearchResources(nameof(ResolveConnector)).ResolveConnector(connectorFileName);
 
         // Writes a line to the Fastpool SystemLog and EventLog
         protected void WriteLog(string sysKey,
@@ -697,18 +743,18 @@
             string flagName,
             string flagValue)
         {
-            // Like the other resource wrappers, this depends on Initialize having stored the
-            // search resources.
-            BaseSearchResources.WriteLog(sysKey, userId, deviceId, entryType, message, codePos, containerId, flagName, flagValue);
+            // Like the other resource wrappers, this throws an InvalidOperationException when
+            // Initialize has not stored the search resources.
+            GetSearchResources(nameof(WriteLog)).WriteLog(sysKey, userId, deviceId, entryType, message, codePos, containerId, flagName, flagValue);
         }
 
         // Serializes a class object to a string
         protected string SerializeObject(object objectToSerialize, bool compress, bool encrypt) =>
-            BaseSearchResources.SerializeObject(objectToSerialize, compress, encrypt);
+            GetSearchResources(nameof(SerializeObject)).SerializeObject(objectToSerialize, compress, encrypt);
 
         // Deserializes a string to an object 
         protected object DeserializeToObject(string serialized, bool decompress, bool decrypt) =>
-            BaseSearchResources.DeserializeToObject(serialized, decompress, decrypt);
+            GetSearchResources(nameof(DeserializeToObject)).DeserializeToObject(serialized, decompress, decrypt);
         #endregion
         #endregion
 
